The server tree loads each group only once, the first time it is expanded. If a server starts up or appears on the network later, the list stays stale for the life of the dialog and has to be reopened to see it. Pressing F5 in the tree should search the selected group again. A press while that group is still searching should be ignored.

Today `addRootNode` puts the loader delegate in the root's Tag, and `tvServers_BeforeExpand` sets that Tag to null before it awaits `Task.Run(loader)`. Clearing the Tag is what makes the load happen only once. A later expand, even one that comes mid-load, finds no loader and returns. The delegate itself is thrown away, so nothing can ever run it again. Suppose "Network Servers" returns one name, SRV1, and another server comes up a minute later. Collapsing and expanding the group still shows only SRV1, because the Tag is null and the handler returns early.

I want to keep the Tag protocol as it is, since the selection and double-click handlers depend on it. Server nodes hold a string, roots and placeholders do not. So I keep a second reference to each loader in a dictionary keyed by root node, filled in `addRootNode`. To reload, the F5 handler returns the root to the state it had when first built: it collapses the node, clears the children, adds the "Searching..." placeholder, puts the loader back in the Tag, then expands the node. `Expand` raises BeforeExpand, so the existing loading path runs unchanged. It still clears the Tag, awaits off the UI thread, checks `IsDisposed` and fills the children. I considered a public method the form could call. But ConnectionEditor only listens to ServerSelected and ServerActivated, so a key inside the tree needs no caller changes.

A reload must not start while the same root is still loading. If it did, two loads would race and whichever finished last would win, possibly the older one. The Tag cannot tell "loading" apart from "loaded", because both are null. So I keep a set of roots whose loader is running. BeforeExpand adds the node before the await and removes it in a finally, so a loader that throws does not leave the root stuck as loading. The exception still escapes exactly as it does now. F5 looks up the root of the selected node by walking up `Parent`, so F5 on a server name refreshes its group. It does nothing when nothing is selected or that root is busy. F5 on a group that was never opened simply opens and loads it.

Collapsing a root while one of its server nodes is selected probably moves the selection to the root. That fires AfterSelect, which sets SelectedServer to "" and raises ServerSelected. ConnectionEditor copies the name only when it is non-blank, so the typed server name stays put. The "load only once" comment on the Tag line becomes false, so I reword it. The comment about a later expand mid-load still holds.

A test should pin down the following. After one load, a plain collapse and re-expand still does not call the loader again. F5 on a child of a loaded root calls it exactly once more and replaces the children with the new result. F5 pressed again before that load finishes does not call it a third time. An empty result still yields "(none found)".

@@ -30,14 +30,43 @@
         public ServerBrowseControl()
         {
             InitializeComponent();
+            tvServers.KeyDown += new KeyEventHandler(this.tvServers_KeyDown);
             addRootNode("Local Servers", ServerBrowser.getLocalServers);
             addRootNode("Network Servers", ServerBrowser.getNetworkServers);
             addRootNode("Registered Servers", ServerBrowser.getRegisteredServers);
         }
 
+        // Each root's loader is kept here as well, so F5 can run it again after the Tag is cleared.
+        private readonly Dictionary<TreeNode, Func<List<string>>> rootLoaders = new Dictionary<TreeNode, Func<List<string>>>();
+        // Roots whose loader is running; F5 ignores them until it finishes.
+        private readonly HashSet<TreeNode> loadingRoots = new HashSet<TreeNode>();
+
+        private void tvServers_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F5)
+                return;
+
+            TreeNode root = tvServers.SelectedNode;
+            while (root != null && root.Parent != null)
+                root = root.Parent;
+
+            Func<List<string>> loader;
+            if (root == null || loadingRoots.Contains(root) || !rootLoaders.TryGetValue(root, out loader))
+                return;
+
+            e.Handled = true;
+            // Put the root back in its never-opened state and open it, so BeforeExpand loads it again.
+            root.Collapse();
+            root.Nodes.Clear();
+            root.Nodes.Add(new TreeNode("Searching..."));
+            root.Tag = loader;
+            root.Expand();
+        }
+
         private void addRootNode(string text, Func<List<string>> loader)
         {
             TreeNode node = new TreeNode(text) { Tag = loader };
+            rootLoaders[node] = loader;
             // The placeholder child gives the node an expand glyph, so BeforeExpand fires the
             // first time it is opened.
             node.Nodes.Add(new TreeNode("Searching..."));
@@ -53,9 +82,18 @@
 
             // Clearing the Tag before the await means a later expand, even mid-load, finds no
             // loader and returns early.
-            node.Tag = null; // load only once
+            node.Tag = null; // load once per first expand or F5 refresh
+            loadingRoots.Add(node);
 
-            List<string> servers = await Task.Run(loader);
+            List<string> servers;
+            try
+            {
+                servers = await Task.Run(loader);
+            }
+            finally
+            {
+                loadingRoots.Remove(node);
+            }
             // The await resumes on the UI thread; if the control was disposed meanwhile, its nodes
             // are left untouched.
             if (this.IsDisposed)
